The five numeric properties of the incline equipment (incline length, belt width, lead-in length, lead-out length and driver power) can only be read when the stored value is a boxed double. If the record returns the same quantity as an integer, a float or a decimal, reading the property throws InvalidCastException, although the number is perfectly usable. These properties should return any stored built-in number as a double, so that a length of 120 reads as 120.0 whatever its numeric type. An unset attribute must still read as null, never zero, and non-numeric values must still fail as they do now.

Each of the five numeric getters does the same thing today: it asks Record.ScalarValue for the attribute behind its guid, receives an object, and returns it through a (double?) cast. The comment in the InclineLength getter already states the limitation: unboxing demands exactly double. That is a rule of the language, not of the data. A cast from object to double? does not convert between numeric types; it checks that the box holds a double, or is null, and throws InvalidCastException for everything else.

ScalarValue is typed to return object, so nothing at this call promises that the box holds a double. Whether integers or decimals really come back depends on the record implementation and on how the value was stored, which still has to be checked. It is probably enough for some import or another tool to have written a whole number for a length. The getter then fails on a value whose meaning is not in doubt, and the caller loses a good figure because of its representation.

Take an InclineLength attribute that comes back as a boxed int 120. Under the present lines the cast finds an int where it wants a double and throws, so the caller gets no length at all. Under the new lines the int is recognised as a number and converted, and the property returns 120.0. A belt width held as the decimal 0.8 behaves the same way: it throws now, and becomes the double 0.8 afterwards.

The shortest repair would be to pass every value to System.Convert.ToDouble, but that goes wrong in two directions. It turns a null reference into 0, while the comment in the lead-in getter says explicitly that an unset lead-in reads as null, not zero, so that arithmetic on it yields null. It also parses strings using the current culture and maps true to 1, which would make wrong data look like a measurement. So I only let the conversion run after the value is known to be one of the built-in numeric types.

The opposite shortcut, val as double?, would stop the exception by returning null for a boxed int. That is worse than the present behaviour, because a stored length of 120 would look like an attribute nobody has filled in. I also considered deciding by attType, the string that ScalarValue hands back alongside the value. The getters ignore it today, and I do not know which names it can carry, so testing the runtime type of the value itself is the firmer ground.

All five getters have the same flaw, so I put the read and the conversion in one private method that takes the guid, and let each getter call it. Repeating a ten-type test five times would invite the copies to drift apart, and fixing only InclineLength would leave a caller who adds the lead-in and lead-out to it failing on the next property. The method lives in this class because these five measures are what I have grounds to change; moving it to the base class would reach other equipment whose needs I have not looked at.

The numeric test uses is checks for the signed and unsigned integer types, float and decimal. A type-code switch would be an alternative, but a boxed enum reports the code of its underlying integer and would slip through as a length. The is checks reject it, so it still ends in the cast and throws as it does today. The same path handles a string such as "120", a boolean and DBNull: none of them is taken for a number, and each keeps its InvalidCastException. A boxed double also goes through the plain cast, so values that read correctly now come back unchanged.

Precision deserves a word. A float widens to a double without loss, but 1.1f will show as roughly 1.10000002, because that is what the float held. Very large long values and decimals with many digits are rounded to what a double can hold. For lengths, widths and power I consider that acceptable, since the properties are declared as double? and cannot carry more anyway.

Nothing changes for code that uses the class. The property names, their double? type and the guid fields stay, and the ways to construct the object, with no arguments, from a record or from a top, are not involved. The new method is private, so it adds nothing to the public surface. Each access still makes exactly one ScalarValue call, so a read reflects the record at that moment, as before.

A test should use a stand-in record that returns a chosen object for a guid. For each of the five properties it should pin that a boxed int 120 and a decimal 120 both read as 120.0, that a boxed double returns as it is, and that null stays null and does not become zero. It should also pin that the string "120" and the boolean true still throw InvalidCastException, since those are the cases a later simplification to a bare conversion would silently break. Running all five properties also catches a getter that passes the wrong guid.

@@ -23,15 +23,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads a numeric attribute as a nullable double. The record may hand back a boxed
+        /// integer, float or decimal, while a plain unboxing cast accepts a boxed double only.
+        /// An unset attribute stays null rather than becoming zero, and a value that is not a
+        /// number still throws InvalidCastException.
+        /// </summary>
+        private double? ReadMeasure(string guid)
+        {
+            string attType;
+            object val = Record.ScalarValue(guid, out attType);
+
+            // Only known numeric types are converted: Convert.ToDouble would turn null into zero
+            // and would parse text.
+            if (IsNonDoubleNumber(val))
+            {
+                return System.Convert.ToDouble(val);
+            }
+
+            // Null yields null, a boxed double is unboxed, anything else throws.
+            return (double?)val;
+        }
+
+        private static bool IsNonDoubleNumber(object val)
+        {
+            return val is int
+                || val is long
+                || val is short
+                || val is sbyte
+                || val is byte
+                || val is uint
+                || val is ulong
+                || val is ushort
+                || val is float
+                || val is decimal;
+        }
+
         protected static string InclineLengthGuid = "1fee1c9f-1c26-446f-91b7-01210102a250";
         public double? InclineLength
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(InclineLengthGuid, out attType);
-                // Unboxing demands exactly double; null yields null.
-                return (double?)val;
+                return ReadMeasure(InclineLengthGuid);
             }
             set
             {
@@ -44,9 +77,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(BeltWidthGuid, out attType);
-                return (double?)val;
+                return ReadMeasure(BeltWidthGuid);
             }
             set
             {
@@ -63,11 +94,9 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(LeadInLengthGuid, out attType);
                 // An unset lead-in reads as null, not zero, so arithmetic on it yields null under
                 // nullable rules.
-                return (double?)val;
+                return ReadMeasure(LeadInLengthGuid);
             }
             set
             {
@@ -84,9 +113,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(LeadOutLengthGuid, out attType);
-                return (double?)val;
+                return ReadMeasure(LeadOutLengthGuid);
             }
             set
             {
@@ -99,9 +126,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(DriverPowerGuid, out attType);
-                return (double?)val;
+                return ReadMeasure(DriverPowerGuid);
             }
             set
             {
